The connection status on the panel screen only says Connected or Disconnected. When a panel shows Disconnected, nobody can tell whether it has never reported since the screen opened or whether it stopped a few minutes ago. Hovering over the status should show when the last message for this panel arrived and how long ago that was, or a dash if none has arrived yet.

The status label starts as `LBL_Connected` from the constructor and is afterwards driven entirely by `Timer_Tick`. On each tick, with a panel item loaded, it compares `_lastConnectionUpdateTime` against `DateTime.Now.AddSeconds(-20)`. It then sets the text and colour to either `LBL_Disconnected` on red or `LBL_Connected` on light green. The time itself, which `ManagementClientInfoMessageHandler` records whenever a message for this item's object id arrives, is never shown. A red label therefore hides the difference between "never heard from" (the field is still `DateTime.MinValue`) and "heard from 30 seconds ago". Those two cases point to very different problems, such as wrong settings versus a dropped link.

I want the extra detail without disturbing the existing label. Its text comes from localized resources, and other code and tests probably expect exactly `LBL_Connected` or `LBL_Disconnected`. Appending a timestamp to the label text would change those strings and would need new resource entries. A tool tip on `labelStatus` leaves the label unchanged and adds the information on hover. The timer already runs every tick to refresh the status, so setting the tool tip right after the if/else keeps both in step without a second timer. I do not touch the message handler, because it may run off the UI thread and should go on only stamping the time.

The tool tip is created in code, so it is not part of the designer's component container and would not be disposed with the form's components. I create it in the constructor right after `InitializeComponent` and dispose it from the control's `Disposed` event, so each screen releases its own. The text comes from a small helper. `DateTime.MinValue` gives "-", meaning no message yet. Any other value gives the time in the current culture's general format, followed by the seconds elapsed rounded to whole seconds, for example "(25 s)". These are not translatable words, so no new resource is needed. When `_panelItem` is null the tick still returns early, so no tool tip is set. Before the first tick after filling, hovering shows nothing, which is at most one interval.

Take the example in the existing comment. The last message came at 10:00:00 and a tick runs at 10:00:25. Today the label turns red with `LBL_Disconnected` and nothing more can be learned. With this change the label still turns red in the same way, and hovering shows 10:00:00 in the general date-and-time format followed by "(25 s)". On a freshly opened screen where no message has matched, the label turns red on the first tick, and the tool tip shows "-".

A test should use a fresh control that has an item filled in and invoke the tick handler. It should then check that `ToolTip.GetToolTip(labelStatus)` is "-" and that the private time field is still `DateTime.MinValue`, as the existing test expects. A second case should set the field to a known time a few seconds in the past by reflection, tick again, and check that the text contains that time formatted with "G" and ends with " s)".

@@ -51,6 +51,10 @@
         private object _managementClientInfoMessageCommunicationFilter;
 
         private Timer timer;
+        /// <summary>
+        /// Shows, when hovering over the status label, when the last message for this panel arrived.
+        /// </summary>
+        private readonly ToolTip _statusToolTip;
 
         private Item _panelItem;
         /// <summary>
@@ -65,6 +69,10 @@
         public PanelUserControl()
         {
             this.InitializeComponent();
+            this._statusToolTip = new ToolTip();
+            // The tool tip is not part of the designer's component container, so it is released
+            // together with the control.
+            this.Disposed += (sender, e) => this._statusToolTip.Dispose();
             this._lastConnectionUpdateTime = DateTime.MinValue;
             this._panelItem = null;
 
@@ -124,6 +132,20 @@
                 this.labelStatus.Text = UIMessagesAndLabels.LBL_Connected;
                 this.labelStatus.BackColor = Color.LightGreen;
             }
+
+            this._statusToolTip.SetToolTip(this.labelStatus, this.BuildLastMessageText());
+        }
+
+        private string BuildLastMessageText()
+        {
+            // DateTime.MinValue means no message for this panel has arrived yet.
+            if (this._lastConnectionUpdateTime == DateTime.MinValue)
+            {
+                return "-";
+            }
+
+            TimeSpan elapsed = DateTime.Now - this._lastConnectionUpdateTime;
+            return string.Format("{0:G} ({1:0} s)", this._lastConnectionUpdateTime, elapsed.TotalSeconds);
         }
 
         private object ManagementClientInfoMessageHandler(VideoOS.Platform.Messaging.Message message, FQID dest, FQID sender)
